Once sign-in succeeds, the login-success event keeps firing. It fires again on every later page change while the token cookie is still there. It fires twice in one navigation when both token cookies are set. Callers that only want to learn once that login finished must filter the repeats themselves. Add an opt-in way for the worker to report success exactly once. By default, behaviour stays as it is today.

The constructor subscribes `TargetWebBrowser_Navigated` to the browser's `Navigated` event and never unsubscribes. Each time the handler runs, it reads the cookies for `GetCookieURL` and raises `LoginSuccessfulByWebBrowser` for every cookie named `zalvolia_login_token` or `student_login_token` whose value is not blank. The token cookie usually stays in place after login, so every later navigation raises the event again. The loop also does not stop after a match, so one navigation can raise it twice. A caller that closes a login window or starts a session on this event will probably be hit with duplicates.

I want a public `NotifyOnlyOnce` property that defaults to false, so existing callers see no difference. When it is true, the handler does three things right after it actually raises the event. It sets a private `notified` flag. It unhooks itself from `TargetWebBrowser.Navigated`. It returns out of the loop. Returning stops the second cookie in the same navigation from firing. Unhooking means later navigations no longer reach the cookie check at all.

I set the flag and unhook only inside the block that runs when a subscriber exists. If nobody has subscribed yet, nothing has been reported, so the worker keeps watching, as it does today. The unhook alone would stop further events. I still add an early return on `notified` at the top of the handler, which makes the stop explicit and does not depend on how delegates are removed. Removing a handler from inside that handler's own invocation is safe in .NET, because the invocation list is taken before the call.

I chose this over a few alternatives. Simply breaking out of the loop would only fix the double fire within one navigation, not the repeats on later pages. Removing the repeat behaviour outright would change what existing subscribers receive. Keeping the behaviour behind an option covers both needs.

One edge case: with the option on, calling `StartNavigate` again after a success does not re-arm the worker. A new worker is needed for a second login. I state that in the property's doc comment. Two comments become partly false and need mending: the file header, which says the event can fire more than once, and the comment above the name check, which says it is raised twice per navigation. Both now name the exception.

Example: both cookies hold non-blank values and the user navigates twice. Today the handler receives four events, two per navigation. With `NotifyOnlyOnce` true it receives one, carrying the value of whichever matching cookie comes first in `cil`, and nothing afterwards. With the option false it still receives four. A test should cover three things: a single event with the option on, the unchanged count with it off, and that no event is lost when the first success happens before any handler is attached.

@@ -4,7 +4,8 @@
  * separate URL are read through CookieUtil. When a token cookie with a non-blank value appears,
  * LoginSuccessfulByWebBrowser is raised with that value. The check runs on every navigation of
  * that browser, so the event can fire more than once, including on later page changes while the
- * cookie is still present.
+ * cookie is still present. Setting NotifyOnlyOnce makes the worker raise the event a single time
+ * and then stop watching the browser.
  */
 using System;
 using System.Windows.Controls;
@@ -45,6 +46,17 @@
         public event LoginSuccessfulByWebBrowserEventHandler LoginSuccessfulByWebBrowser;
 
         /// <summary>
+        /// true のとき、最初の認証完了通知の後はナビゲーションの監視を止め、イベントを一度だけ発生させる
+        /// (再度ログインを監視するには新しいワーカーを作成する)
+        /// </summary>
+        public bool NotifyOnlyOnce { get; set; }
+
+        /// <summary>
+        /// NotifyOnlyOnce 指定時に通知済みかどうか
+        /// </summary>
+        private bool notified = false;
+
+        /// <summary>
         /// WebBrowser による認証を行うワーカークラス
         /// </summary>
         /// <param name="web_browser">WebBrowser</param>
@@ -81,6 +93,12 @@
         /// <param name="e"></param>
         private void TargetWebBrowser_Navigated(object sender, NavigationEventArgs e)
         {
+            //一度だけ通知する指定で通知済みなら何もしない
+            if (this.notified)
+            {
+                return;
+            }
+
             //ユーザー認証が完了した時 login_token が払い出されるので、login_token の出現を待つ
             MDBaaSCommonLibForWindows.Web.Cookie.CookieInfoList cil = MDBaaSCommonLibForWindows.Web.Cookie.CookieUtil.GetCookie(this.GetCookieURL);
 
@@ -89,7 +107,7 @@
             foreach (MDBaaSCommonLibForWindows.Web.Cookie.CookieInfo ci in cil)
             {
                 // Either of two cookie names counts as a login token. If both are present with
-                // values, the event is raised twice in one navigation.
+                // values, the event is raised twice in one navigation, unless NotifyOnlyOnce is set.
                 if ((ci.Name == "zalvolia_login_token") || (ci.Name == "student_login_token"))
                 {
                     //NULLチェック、トリム文字数が1以上あるかチェック
@@ -103,6 +121,14 @@
                         if (LoginSuccessfulByWebBrowser != null)
                         {
                             LoginSuccessfulByWebBrowser(this, new LoginSuccessfulByWebBrowserEventArge(token));
+
+                            //一度だけ通知する指定なら、以降のナビゲーションは監視しない
+                            if (this.NotifyOnlyOnce)
+                            {
+                                this.notified = true;
+                                this.TargetWebBrowser.Navigated -= new NavigatedEventHandler(TargetWebBrowser_Navigated);
+                                return;
+                            }
                         }
                     }
                 }
